Readers derived from ConventionalEquipmentReader can supply their own total power, but not the power of a single lamp. The lamp count and power entries always use the lamp's nominal value, and the variant without the lamp name can't be adapted at all. Let a derived reader decide the lamp power once for both kinds of entry, and adapt the variant without the name. Entries from existing readers must stay the same.

Both lamp power helpers read lamp.LampData.Power directly, and each does so twice: once for the text and once for the numeric value multiplied by equipment.NoLamps. Nothing sits between the lamp and the entry, so a derived reader has no say in which wattage is used. AddLampCountLampPower is also private static, so it can't be overridden. This matters because AbsolutePhotometryEquipmentReader already overrides AddPower, so its total power can follow different rules from the lamp power written for the same equipment.

I put the choice of wattage into one protected virtual method, GetLampPower, which takes the equipment and the lamp and returns lamp.LampData.Power by default. Making AddLampCountLampPower virtual and stopping there would be smaller, but a derived reader would then have to copy the loop and the text layout just to change a number, and do it again for the variant with the name. AddLampCountLampPower has to become an instance method anyway to call the new method. I make it protected virtual at the same time, so its layout can be adapted too.

Rounding stays in the two helpers and not in GetLampPower. An override can return a raw value, and the text and the numeric value still come from the same figure rounded to two decimals. Each helper now asks for the power once per lamp, so the two parts of an entry can't disagree. The method receives the equipment because a derived reader may want to base the figure on the equipment's load or lamp count and not on the lamp alone.

Take NoLamps 2 and a lamp of 12.346 W. With language 2057 the variant without the name gives "2 x 12.35 W" and 24.7 today, and gives the same afterwards, because the default returns 12.346 and the helper rounds it. If a derived reader returns 11.5 for that lamp, the same entry becomes "2 x 11.5 W" with the value 23. Today no override can produce that. The variant with the name keeps its own layout, with no space before the W, and picks up the same 11.5.

The return type is double, which matches how the rounded power is used here; Power is probably a double or a float, and that still has to be checked when building. It also has to be checked that no derived reader already declares a member named GetLampPower or AddLampCountLampPower, since that would cause a hiding warning. Tests should pin the default text and value for both variants. They should also use a small derived reader that returns a fixed, unrounded power, and assert that both variants show it rounded and multiplied by the lamp count.

@@ -268,9 +268,10 @@
                 var lamps = GetEquipmentLamps(equipment.ID, langId, structDba);
                 foreach (var lamp in lamps)
                 {
+                    double lampPower = Math.Round(GetLampPower(equipment, lamp), 2);
                     entries.Add(new SearchTableEntry(articleId, langId, productPart, searchCategory,
                                                      equipment.NoLamps + " x " + lamp.GetName(langId) + " " +
-                                                     Math.Round(lamp.LampData.Power, 2).ToString(culture) + "W", Math.Round(lamp.LampData.Power, 2) * equipment.NoLamps, null, equipment.ID));
+                                                     lampPower.ToString(culture) + "W", lampPower * equipment.NoLamps, null, equipment.ID));
                 }
             }
         }
@@ -279,7 +280,7 @@
         /// Works like the name-and-power variant without the lamp name, and puts a space before W,
         /// e.g. "2 x 12.35 W" under 2057 with a numeric value of 24.7.
         /// </summary>
-        private static void AddLampCountLampPower(ProductParts productPart, SearchCategories searchCategory, IEnumerable<int> langIds, List<SearchTableEntry> entries, Equipment equipment, DBA structDba, int articleId)
+        protected virtual void AddLampCountLampPower(ProductParts productPart, SearchCategories searchCategory, IEnumerable<int> langIds, List<SearchTableEntry> entries, Equipment equipment, DBA structDba, int articleId)
         {
             foreach (var langId in langIds)
             {
@@ -291,10 +292,25 @@
                 var lamps = GetEquipmentLamps(equipment.ID, langId, structDba);
                 foreach (var lamp in lamps)
                 {
+                    double lampPower = Math.Round(GetLampPower(equipment, lamp), 2);
                     entries.Add(new SearchTableEntry(articleId, langId, productPart, searchCategory,
-                                                     equipment.NoLamps + " x " + Math.Round(lamp.LampData.Power, 2).ToString(culture) + " W", Math.Round(lamp.LampData.Power, 2) * equipment.NoLamps, null, equipment.ID));
-                }
-            }
+                                                     equipment.NoLamps + " x " + lampPower.ToString(culture) + " W", lampPower * equipment.NoLamps, null, equipment.ID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the power in watts of a single lamp of the equipment, by default the lamp's own
+        /// nominal power. Both lamp-power helpers use it for their text and their numeric value.
+        /// They round the result to two decimals and multiply the value by NoLamps, so an override
+        /// returns the unrounded power of one lamp.
+        /// </summary>
+        /// <param name="equipment">The equipment.</param>
+        /// <param name="lamp">The lamp of the equipment.</param>
+        /// <returns>The power of one lamp in watts</returns>
+        protected virtual double GetLampPower(Equipment equipment, LampGeometry lamp)
+        {
+            return lamp.LampData.Power;
         }
 
         /// <summary>
